Selecting a path through the enum overload of the multipath connection takes whatever text the enum value turns into. A combined flags value or a number with no member becomes a channel name like "A, B" or "5". No path has that name, so the failure hides the real cause. Such values should be rejected with a clear argument error. Valid single members must keep working as they do now.

The enum overload of `IMultiPathConnection.Connect` calls `channelName.ToString()` and passes the result to the string-based `Connect`. The comment above it says the enum member's name is used as the channel name. That only holds when the value is exactly one named member. `Enum.ToString` also formats values that are not member names. A `[Flags]` enum value built from two members formats as their names joined by ", ". An integer cast to the enum with no matching member formats as the bare number. Neither can match a path name, so the caller gets whatever the string `Connect` does with an unknown name. That is probably a "path not found" style failure that never says the enum value itself was the problem.

Take an enum `Channel { A = 1, B = 2 }` marked `[Flags]`. Today `Channel.B` selects "B", `Channel.A | Channel.B` asks for a path called "A, B", and `(Channel)5` asks for one called "5". After the fix, `Channel.B` still selects "B". The other two throw an `ArgumentException` for the `channelName` parameter, naming the value and the enum type. They never reach the string overload.

The check belongs in a small private static helper placed with the other module methods. It takes the enum, confirms with `Enum.IsDefined` that the value is a single defined member of its own type, and returns `Enum.GetName` for it. For any defined value that name is the same text `ToString` gives today, aliased members included. So every selection that works now still resolves to the same path. I considered resolving flag combinations to several paths, but a multipath connection connects one path at a time. I also considered formatting the value differently, but that would only move the mismatch somewhere else. Rejecting the value up front is the honest answer. The string overload stays untouched, because a name passed directly is the caller's explicit choice.

For edge cases, a null enum still fails with a `NullReferenceException`, now at `GetType()` instead of `ToString()`. That keeps today's behaviour. A `[Flags]` enum that declares a named combined member, such as `Both = A | B`, is defined, so it yields "Both" just as before. The comment on the enum overload has to be reworded, since values are no longer passed through unconditionally. Subclasses such as the RF connection probably inherit this explicit interface implementation without overriding it, so they pick up the check too. That still has to be confirmed.

A test should pin down three things. A defined member connects the path with the same name. A combined flags value and an undefined numeric value each throw `ArgumentException` with parameter name `channelName`, and no connect happens. A named combined member still resolves to its own name.

@@ -85,8 +85,9 @@
 		void IMultiPathConnection.Connect(Enum channelName)
 		{
 			// The enum member's name is used as the channel name, so enum members must be spelled
-			// exactly like the path names they select.
-			Connect(channelName.ToString());
+			// exactly like the path names they select. Values that are not a single named member
+			// are rejected instead of being passed on as formatted text.
+			Connect(GetChannelName(channelName));
 		}
 
 		void IMultiPathConnection.Disconnect()
@@ -125,6 +126,25 @@
             // A fresh instance is passed to CopyTo so the copy is built by the base class's copy
             // logic rather than sharing this module's state.
             return CopyTo(new MultiPathConnection());
+        }
+        #endregion
+
+        #region MultiPathConnection GetChannelName Method
+        /// <summary>
+        /// Returns the path name selected by an enum channel value.
+        /// </summary>
+        /// <param name="channelName">A single named member of an enum whose names match the path names</param>
+        /// <returns>The name of the enum member</returns>
+        private static string GetChannelName(Enum channelName)
+        {
+            Type enumType = channelName.GetType();
+            // Only a single named member selects a path; combined flag values and numbers without
+            // a member would otherwise be formatted as "A, B" or "5" and match no path.
+            if (!Enum.IsDefined(enumType, channelName))
+            {
+                throw new ArgumentException(string.Format("The value {0} is not a single named member of {1} and cannot select a path.", channelName, enumType.Name), "channelName");
+            }
+            return Enum.GetName(enumType, channelName);
         }
         #endregion
 
